Hovering over a database root in the product tree shows only the database file name. The user has to know the file naming convention to tell whether that database counts as generic, standard or manufacturer content, although the node already works this out. Show the category label next to the file name in the root tooltip, using the same localized wording as the category headers. The file name should still come first, and nodes that are not database roots should still show nothing. A root that is a copy of another node should have this tooltip too; today it gets none from copying.

A root tooltip is set in two places today. The constructor that takes a search item assigns m_dbFileName to ToolTipText when isDbRoot is true and the id has at least two parts. setIsDbRoot does much the same when the flag changes later, and clears the text when the status is false. In both cases the user gets the bare file name and nothing about what kind of database it is.

The node does know the kind. The category property answers Undef for an empty file name, Generic for names starting with mc_generic_, Standard for mc_standard_, and Manufacturer for everything else. So the information is one property read away, but a person hovering over a root has to apply that prefix rule in their head. The Manufacturer case is the hardest to guess, because it is recognised only by the absence of the other two prefixes.

The wording exists as well. categoryNodeText formats Txt_Generic, Txt_Standard or Txt_Manufacturer together with a series text. I want the tooltip to use the same three resources, so that a header and a tooltip can never call the same category by different names, and so that no new string needs translating.

Calling categoryNodeText directly from the tooltip is tempting, but its result includes the series text, which depends on the part class at the moment of the call. A tooltip is stored on the node, so it would freeze whatever series applied when it was built, and it would carry a trailing space when no part class matches. The series says nothing about the database file itself. I therefore split the label lookup into its own method and let categoryNodeText put the series behind it. The header texts come out the same, and an unsupported category still throws the same InvalidOperationException with the same message, only from one call deeper.

For the tooltip itself I prefer one private property that builds the text and one small method that applies it according to isDbRoot. The alternative is to extend the two existing assignments separately, but then the format would be written twice, and a third time for copying. With a single method, every place that changes the flag or the file name just asks for the tooltip to be brought up to date.

Copying is that third place. copyFrom takes over m_dbFileName and isDbRoot, yet it leaves ToolTipText alone, so a fresh copy of a root says it is a root and shows no tooltip. The tree control builds nodes from text and then calls copyFrom on them, so this path is really used. Some of those copies probably get setIsDbRoot(true) afterwards, which would hide the gap, but the copy should not depend on that. Recomputing after the flag is copied is better than copying the string, since the text then always follows from the fields of the node that shows it.

Take an id of "A;mc_generic_pipes;C" on a node built as a database root. Under the present lines the tooltip is "mc_generic_pipes". Under the new ones it is "mc_generic_pipes (Generic)", assuming Txt_Generic reads "Generic" in the current language. Copying that node into one built from its text gives an empty tooltip today and the same "mc_generic_pipes (Generic)" afterwards. With "A;B;C" the file name "B" has neither prefix, so the root reads "B" followed by the manufacturer label in brackets.

The empty file name needs care. An id with fewer than two parts leaves m_dbFileName empty, which makes the category Undef, and the label lookup throws for Undef. The tooltip property therefore returns an empty string before it asks for a label. That matches what such a root shows now: the constructor sets nothing for it, and setIsDbRoot(true) assigns the empty name. An id like "A;;C" has three parts but an empty second one, and it goes the same way. Any other file name yields one of the three supported categories, so the lookup cannot throw from the tooltip.

In the constructor the call has to sit after the block that reads the file name, because the text depends on it. It can then run unconditionally: for a node that is not a root, or for a short id, it assigns an empty string to a node that has no tooltip yet. In copyFrom the order matters for the same reason, and both the file name and the flag are in place before the call.

I keep the text on one line, with the label in brackets after the file name. A line break would also separate the two, but it would rely on how the tree's tooltip window treats multi-line text, and a file name with a short label fits on one line comfortably. Having the file name first means that someone who looks for it finds it where it is today.

The visible difference for other code is the value of ToolTipText on database roots. Anything that reads it back as a plain file name would now get the label as well; I think that is unlikely for a display property, but a search for such reads is still worth doing. No signature changes, so constructing nodes, copying them and calling setIsDbRoot(true) all compile as before. The comments on the constructor, copyFrom and setIsDbRoot describe the old tooltip or omit it, so they need to follow.

Tests should pin one root per category, checking that the text begins with the file name and contains the matching resource. They should also cover a root whose id has only one part, which must give an empty tooltip and no exception, and a node that is not a root, which must stay empty. Switching setIsDbRoot on and off again should fill and clear the text, and a copied root should show exactly what its source shows. A last check on createCategoryNode is useful: header texts must keep label and series, and Undef must still be refused.

@@ -39,8 +39,8 @@
         }
         /// <summary>
         /// Runs the text constructor first, so the description becomes the node text. For example,
-        /// an id "A;B;C" gives the database file name "B", which is shown as a tooltip only when
-        /// the node is a database root.
+        /// an id "A;B;C" gives the database file name "B", which is shown in the tooltip, together
+        /// with the category label, only when the node is a database root.
         /// </summary>
         public CProductTreeNode(CProductSearchItem psItem, bool isDbRoot) : this(psItem.desc)
         {
@@ -53,11 +53,8 @@
             if (idn.Length >= 2)
             {
                 m_dbFileName = idn[1];
-                if (isDbRoot)
-                {
-                    ToolTipText = m_dbFileName;
-                }
-            }
+            }
+            applyToolTip();
         }
         #endregion
 
@@ -85,6 +82,30 @@
                 if (m_dbFileName.StartsWith("mc_standard_", StringComparison.InvariantCultureIgnoreCase)) return NodeCategory.Standard;
                 return NodeCategory.Manufacturer;
             }
+        }
+        #endregion
+
+        #region tooltip
+        /// <summary>
+        /// The text a database root shows: the database file name followed by the category label in
+        /// brackets. Empty when there is no file name, because the category is Undef then and has
+        /// no label.
+        /// </summary>
+        private string rootToolTip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_dbFileName)) return string.Empty;
+                return string.Format("{0} ({1})", m_dbFileName, categoryLabel(category));
+            }
+        }
+        /// <summary>
+        /// Has to be called after every change of isDbRoot or of the database file name. Nodes that
+        /// are not database roots get no tooltip.
+        /// </summary>
+        private void applyToolTip()
+        {
+            ToolTipText = isDbRoot ? rootToolTip : string.Empty;
         }
         
 
@@ -134,14 +155,23 @@
 		    else if (CCommonUtils.isCableTraypartPartClass(pc))  seriesTxt = Properties.Resources.Txt_CT_Series;
 		    else if (CCommonUtils.isConduitpartPartClass(pc))  seriesTxt = Properties.Resources.Txt_conduit_Series;
 
+            return string.Format("{0} {1}", categoryLabel(cat), seriesTxt);
+        }
+        /// <summary>
+        /// The localized name of the category alone, without any series text. Shared by the
+        /// category headers and the tooltips of database roots, so both use the same wording.
+        /// Undef has no label and is rejected.
+        /// </summary>
+        private static string categoryLabel(NodeCategory cat)
+        {
             switch (cat)
             {
                 case NodeCategory.Generic:
-                    return string.Format("{0} {1}", Properties.Resources.Txt_Generic, seriesTxt);
+                    return Properties.Resources.Txt_Generic;
                 case NodeCategory.Standard:
-                    return string.Format("{0} {1}", Properties.Resources.Txt_Standard, seriesTxt);
+                    return Properties.Resources.Txt_Standard;
                 case NodeCategory.Manufacturer:
-                    return string.Format("{0} {1}", Properties.Resources.Txt_Manufacturer, seriesTxt);
+                    return Properties.Resources.Txt_Manufacturer;
                 default:
                     throw new InvalidOperationException("Node category not supported");
             }
@@ -208,7 +238,8 @@
         }
         /// <summary>
         /// Deep copy: each child gets a new node, so the copy can be added to another tree. Name
-        /// and the database file name are copied as well.
+        /// and the database file name are copied as well, and a copied database root gets the
+        /// tooltip that belongs to them.
         /// </summary>
         public void copyFrom(IProductItem pi)
         {
@@ -222,6 +253,7 @@
             m_dbFileName = ptn.m_dbFileName;
             draft = ptn.draft;
             isDbRoot = ptn.isDbRoot;
+            applyToolTip();
 
             foreach (TreeNode n in ptn.Nodes)
             {
@@ -262,13 +294,13 @@
             return Nodes.Count;
         }
         /// <summary>
-        /// Keeps the tooltip in step with the flag: roots show their database file name and other
-        /// nodes show none.
+        /// Keeps the tooltip in step with the flag: roots show their database file name and
+        /// category label, and other nodes show none.
         /// </summary>
         public void setIsDbRoot(bool status)
         {
             isDbRoot = status;
-            ToolTipText = status ? m_dbFileName : string.Empty;
+            applyToolTip();
         }
         #endregion
 
